An image made from a visual only comes out right when the visual happens to match the requested pixel size and DPI. A larger visual is cut off at the right and bottom, a smaller one leaves the rest empty, and there is no way to ask for anything else. Callers should be able to have the visual scaled to the requested size, with or without keeping its proportions, to choose which edge it sits against, and to fill whatever stays uncovered with a background. Callers who ask for none of this must get today's image.

The heart of the present code is a single call, rtb.Render( _visual ). The bitmap has the configured size and DPI, but the visual is drawn at its own natural size from the bitmap's origin. Nothing connects the two, so the picture is complete only if the caller has worked out a width and height that agree with the visual beforehand.

Take a visual that draws 400 by 200 device independent units from its origin, with the defaults of 100 by 100 pixels at 96 DPI. One unit is one pixel here, so the present call keeps only the top left 100 by 100 units. Three quarters of the width and half of the height are lost, and no error says so.

DPI makes the mismatch easier to hit. With the same 100 by 100 pixels at 192 DPI, the bitmap is only 50 by 50 units, so the present call shows an even smaller corner of the same visual. A caller who raises the DPI for sharper output without also raising the pixel size gets a tighter crop rather than a finer picture.

The callers do vary the size independently. DrawingFrame takes width and height from an element's RenderSize in one place and derives them from a rectangle in others, and it also copies the DPI of a source. Where the size comes from a rectangle, it probably need not agree with what the visual draws, so a way to fit one to the other belongs in this class.

I want the scaling expressed with the Stretch enumeration WPF already has. None describes what happens today, Fill distorts to cover the whole bitmap, Uniform keeps the proportions and shows everything, and UniformToFill keeps the proportions and covers everything at the cost of cropping. A boolean for fitting would leave the question of proportions open, and a custom enumeration would repeat one that every WPF developer knows.

There are two ways to scale. I could set a transform on the visual, or measure it and call Measure and Arrange with the target size. Both alter an object the caller owns, which may well be on screen, and arranging would reflow the content instead of scaling it. Painting a rectangle with a VisualBrush leaves the visual's own properties alone and has Stretch, AlignmentX and AlignmentY built in, so I do not have to write the ratio arithmetic myself.

The brush has one habit to switch off. By default AutoLayoutContent is true, and a VisualBrush may then run layout on an element that has no parent. That would be a side effect of reading an image, and it could discard the size the caller arranged. I set it to false, so the brush paints the visual as it was laid out.

The rectangle has to be in device independent units, not pixels. RenderTargetBitmap reports exactly that through its Width and Height, while the pixel counts live in PixelWidth and PixelHeight. Using target.Width and target.Height means the DPI is accounted for without a division by 96 in this class, and the same rectangle serves for the background.

Running the earlier example with Uniform, the scale is the smaller of 100/400 and 100/200, which is 0.25. The whole visual appears as 100 by 50 pixels, and with centred alignment there are 25 empty rows above and 25 below. At 192 DPI the target is 50 by 50 units, the scale is 0.125, and the result is 50 by 25 units, which is again 100 by 50 pixels. The composition no longer depends on the DPI.

Those empty rows are why alignment and background belong to the same piece of work. Setting AlignmentY to Top moves all 50 empty rows to the bottom. The rows themselves are transparent, and an encoder for a format without transparency has to put something there, commonly black. A Background brush painted first settles that. With UniformToFill the alignment instead decides which part of the overflow is kept: the example becomes 200 by 100 pixels, and AlignmentX picks the left, middle or right 100.

Background is useful without scaling too, since a visual smaller than the bitmap leaves the same kind of gap. I therefore keep it as a separate pass: if it is set, it is painted over the whole bitmap, and the visual is rendered on top, either directly or through the brush. Successive Render calls on one RenderTargetBitmap accumulate, so the second does not wipe the first. The order matters, because the reverse would cover the picture.

One subtlety deserves a comment on the property. The brush scales what the visual draws, not its layout box. A panel 400 units wide without a background of its own, whose children cover only 300, is scaled by those 300. That also means an element's offset inside its parent no longer pushes it across the bitmap once scaling is on. A visual that draws nothing gives the brush nothing to paint, and the result is the background or an empty image.

Compatibility rests on the defaults. Stretch starts as None and Background as null, so an instance nobody configures further skips the background and reaches the same rtb.Render( _visual ) as now, on the same bitmap. The encoding after that is not involved. In the code, Brush needs its full name, because both System.Drawing and System.Windows.Media define one; Rect only needs System.Windows imported.

Tests should pin down the untouched default first: the same visual gives the same pixels when none of the new settings is used. Next, a 400 by 200 visual of one solid colour at 100 by 100 pixels with Uniform should show colour in the middle rows and the background in the first and last ones, at both 96 and 192 DPI. Moving AlignmentY to Top should bring the colour to row 0. Fill should leave no background away from the antialiased border, and a detached element should keep its arranged size after the image is read.

@@ -3,8 +3,13 @@
  * the configured BitmapEncoder into memory, and returns it as a System.Drawing image. Defaults are
  * 100 by 100 pixels at 96 DPI, Pbgra32 and BMP. The size and DPI setters ignore values of 0 or
  * less. A null visual yields a null image.
+ *
+ * By default the visual is drawn at its own size from the origin of the bitmap. Setting Stretch
+ * scales it to the bitmap instead, placed by AlignmentX and AlignmentY. A Background, if set, is
+ * painted over the whole bitmap before the visual.
  */
 using System.Drawing;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -26,6 +31,11 @@
 		private int _dpiX;
 		private int _dpiY;
 
+		private Stretch _stretch;
+		private AlignmentX _alignmentX;
+		private AlignmentY _alignmentY;
+		private System.Windows.Media.Brush _background;
+
 		#endregion
 
 		#region プロパティ
@@ -70,6 +80,43 @@
 		{
 			get { return _pixelFormat; }
 			set { _pixelFormat = value; }
+		}
+
+		/// <summary>
+		/// Visualをイメージの大きさに合わせる方法（Noneなら拡大・縮小しない）
+		/// </summary>
+		internal Stretch Stretch
+		{
+			// Scaling is based on what the visual actually draws, not on its layout size.
+			get { return _stretch; }
+			set { _stretch = value; }
+		}
+
+		/// <summary>
+		/// 横方向の配置（StretchがNoneのときは使わない）
+		/// </summary>
+		internal AlignmentX AlignmentX
+		{
+			get { return _alignmentX; }
+			set { _alignmentX = value; }
+		}
+
+		/// <summary>
+		/// 縦方向の配置（StretchがNoneのときは使わない）
+		/// </summary>
+		internal AlignmentY AlignmentY
+		{
+			get { return _alignmentY; }
+			set { _alignmentY = value; }
+		}
+
+		/// <summary>
+		/// Visualの下に塗る背景（nullなら塗らない）
+		/// </summary>
+		internal System.Windows.Media.Brush Background
+		{
+			get { return _background; }
+			set { _background = value; }
 		}
 
         internal int DpiX
@@ -105,6 +152,11 @@
 
 			_dpiX = 96;
 			_dpiY = 96;
+
+			_stretch = Stretch.None;
+			_alignmentX = AlignmentX.Center;
+			_alignmentY = AlignmentY.Center;
+			_background = null;
 		}
 
 		#endregion
@@ -126,7 +178,11 @@
 										this.PixelFormat );
 
 			// Visualの中身をビットマップにする
-			rtb.Render( _visual );
+			// （背景があれば先に塗り、その上にVisualを重ねる）
+			if( this.Background != null ) Fill( rtb, this.Background );
+
+			if( this.Stretch == Stretch.None ) rtb.Render( _visual );
+			else Fill( rtb, this.CreateVisualBrush() );
 
 			// BitmapEncoderクラスにビットマップをエンコードするフレームを登録する
 			var encoder = this.ImageType;
@@ -142,5 +198,43 @@
 			outputStream.Position = 0;
 			return new Bitmap( outputStream );
 		}
+
+		/// <summary>
+		/// Visualを指定された方法で拡大・縮小して描くブラシを作成する
+		/// </summary>
+		/// <returns></returns>
+		private VisualBrush CreateVisualBrush()
+		{
+			VisualBrush brush = new VisualBrush( _visual );
+
+			// Without this the brush may run layout on a visual that has no parent and so change
+			// the size the caller gave it.
+			brush.AutoLayoutContent = false;
+
+			brush.Stretch = this.Stretch;
+			brush.AlignmentX = this.AlignmentX;
+			brush.AlignmentY = this.AlignmentY;
+			return brush;
+		}
+
+		/// <summary>
+		/// ビットマップ全体をブラシで塗る（すでに描かれている内容の上に重ねる）
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="brush"></param>
+		private static void Fill( RenderTargetBitmap target, System.Windows.Media.Brush brush )
+		{
+			// Width and Height of the bitmap are device independent units, not pixels, so the DPI
+			// is already taken into account.
+			Rect area = new Rect( 0, 0, target.Width, target.Height );
+
+			DrawingVisual canvas = new DrawingVisual();
+			using( DrawingContext context = canvas.RenderOpen() )
+			{
+				context.DrawRectangle( brush, null, area );
+			}
+
+			target.Render( canvas );
+		}
 	}
 }
